Tests against the fake RMM server always start from the unmodified stubs/state.json. A test that needs a different starting point, such as an action in another status, has no clean way to prepare it before the server reads the file. Tests should be able to adjust the initial state at startup. If the server exits before it starts listening, the failure should say so immediately instead of ending in a bare socket error.

StartRmmServer picks a free port and copies stubs/state.json into the test folder with File.Copy. It then launches python3 with rmm-server.py and polls the port with a TcpClient. It retries up to 50 times with 100 ms pauses. The copy is always verbatim. The server probably loads state.json when it starts, so editing the file afterwards from a test either races the server or gets overwritten by it. The only moment a test can safely shape the state is between the copy and the process start, and today the helper gives it no hook there.

I want an optional Action<JObject> parameter named adjust, placed after the out parameter. Existing calls such as StartRmmServer(_folder, out _server) then compile and behave as before. When adjust is null I keep File.Copy exactly as it is, so the default path still produces a byte-identical file. When adjust is given, I parse the source with JObject.Parse (the same call ReadState already uses), let the test mutate it, and write it with state.ToString(), the same way WriteCredentials writes its JSON. I could instead take a whole replacement JObject or a path to another fixture. But most tests want "the usual state with one thing different", and a callback that edits the parsed copy expresses exactly that. It also keeps the shared fixture as the single source of truth.

Once tests can hand the server arbitrary state, a malformed or unexpected state can make rmm-server.py exit while loading. Today that shows up badly. The polling loop keeps catching SocketException until the exception filter attempt < 50 lets one through. That takes about five seconds, and the error says nothing about the process. So, inside the catch, I check server.HasExited. If the process is gone, I throw an InvalidOperationException that names the exit code and the port. This is the only difference an existing caller could notice: a server that dies early now fails with that message right away instead of the socket error. When the server starts normally, nothing changes.

Take a test that passes s => s["actions"]![1]!["status"] = "PENDING". With the present lines it cannot do this at all. With the new lines, the server starts with that status, and Stubs.ReadState(_folder)["actions"]![1]!["status"] reads "PENDING" before any client call. Now take a server that exits with code 1 while loading state. At present the helper loops until the filter stops matching and then throws SocketException. With the new lines, the first failed connection after the exit raises "rmm-server.py terminato con codice 1 prima di mettersi in ascolto sulla porta N", where N is the chosen port. The message stays in Italian like the rest of the file.

A test should pin down that adjust runs before the server reads the file, by asserting an adjusted field through the API client. It should also show that calls without adjust still see the stock state. The summary comment has to mention the new parameter, since it currently promises a plain copy.

@@ -46,15 +46,27 @@
         return path;
     }
 
-    /// <summary>Avvia stubs/rmm-server.py su una porta libera con una copia di stubs/state.json; restituisce l'URL.</summary>
-    public static string StartRmmServer(string folder, out Process server)
+    /// <summary>Avvia stubs/rmm-server.py su una porta libera con una copia di stubs/state.json; restituisce l'URL.
+    /// Con <paramref name="adjust"/> la copia viene modificata prima dell'avvio, così il test parte da uno stato preparato.</summary>
+    public static string StartRmmServer(string folder, out Process server, Action<JObject>? adjust = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        File.Copy(Path.Combine(Root, "stubs", "state.json"), Path.Combine(folder, "state.json"));
+        var source = Path.Combine(Root, "stubs", "state.json");
+        var target = Path.Combine(folder, "state.json");
+        if (adjust == null)
+        {
+            File.Copy(source, target);
+        }
+        else
+        {
+            var state = JObject.Parse(File.ReadAllText(source));
+            adjust(state);
+            File.WriteAllText(target, state.ToString());
+        }
         server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "rmm-server.py")}\" state.json {port}")
         {
             WorkingDirectory = folder,
@@ -71,6 +83,10 @@
             }
             catch (SocketException) when (attempt < 50)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException($"rmm-server.py terminato con codice {server.ExitCode} prima di mettersi in ascolto sulla porta {port}");
+                }
                 Thread.Sleep(100);
             }
         }
